Color spells out its packed red, green and blue layout by hand wherever it builds, reads or changes a value, with redundant shift pairs in the component setters. Its three constructors also each carry their own copy of the same set-up and clean-up sequence. A slip in any one copy would make the components disagree with each other without any error. Rework this so that the layout is stated once and every color is built through one path. Nothing may change for callers: same packed values, same read-only state, same exceptions, same public and internal signatures.

Color stores its three components in one unsigned integer, m_aColor, with red in the lowest byte, green above it and blue above that. This layout is a single fact, but the class restates it in many places. The component constructor shifts green by 8 and blue by 16, each getter masks with its own literal, the green and blue ones after a shift, and each setter masks and shifts in a form of its own. I want the layout written down once and everything else derived from it.

The setters are the worst of it. The Red setter masks out the green byte with 0xff00, shifts it right by 8 and then left by 8 again, which changes nothing after the mask. It does the same round trip with blue by 16. Green and Blue follow the same idea, but with the operands in a different order and with the casts placed differently. To see that the three agree, a reader has to work through each expression separately, and a wrong digit in one of them would still compile.

The constructors repeat themselves in another way. All three call the base with 0, set a failed flag, assign IsReadOnlyInternal inside a try block, and call base.Dispose(true) in the finally block if the assignment did not complete. Only two things really differ: the packed value and whether the color starts read-only. The component constructor starts writable, the other two start read-only.

So the rework has two halves that belong together. One private constructor takes the packed value and the read-only state and owns the guarded set-up, and the three existing constructors chain to it. The positions of the components become named constants, and three small helpers use them: one packs three bytes, one reads a component, one replaces a component. The getters, the setters and the component constructor then only say which component they mean.

I considered replacing the integer with three byte fields, which would remove the shifting altogether. That does not fit this class. The constructor that takes a UInt32 keeps the value exactly as given, including bits above 23, and the invalid color is 0x01000000, which lies entirely outside the three components. Three bytes cannot hold that, so I would need a fourth field and a conversion back to the packed form. Keeping the integer is simpler and leaves the stored value alone.

I also thought about moving the read-only refusal out of the setters into a shared helper. Each one throws with its own function identifier, carrying a distinct position and setter name, so a helper would have to take those as arguments or build the identifier on every successful write. That gains little and risks altering what a caller sees in the exception, so the throws stay where they are. The getters likewise keep calling checkColorValidity before they read anything.

The subtle point is what the setters do with the bits above the three components. Today each setter builds its result from only the two other component bytes and the new value, so anything above bit 23 is dropped. A natural one-line replacement that clears just the target byte would keep those bits, and that would be a change. The shared write helper therefore also masks the old value with 0x00ffffff before it puts the new byte in.

An ordinary case shows the two forms agree. Red 10, green 20 and blue 30 pack today as 20 shifted by 8, 30 shifted by 16, and 10, which gives 0x1E140A, or 1971210. Under the new form red is shifted by 0 and the other two by the same 8 and 16, so the result is the same number. Setting green to 200 on that color now combines 0x1E0000, 0xC800 and 0x0A into 0x1EC80A. The new helper clears the green byte to get 0x1E000A, adds 0xC800, and arrives at 0x1EC80A as well.

The high-bit case is the one that separates a right rewrite from a nearly right one. Suppose the stored value is 0x011E140A, the color is writable, and red is set to 5. The present setter keeps 0x1400 and 0x1E0000, adds 5 and stores 0x1E1405. The new helper first masks down to 0x1E140A, clears the low byte and adds 5, giving the same 0x1E1405. Without the wider mask it would have stored 0x011E1405. Such a color is probably rare, since the constructor that accepts high bits makes the color read-only, but whether other code makes one writable later still has to be checked, and I would rather keep the behaviour than rely on that.

For the constructors I need to be sure the order of events does not matter in a way someone could notice. Today the component constructor assigns the packed value inside the try block, while the UInt32 one assigns it before. Assigning an unsigned field cannot fail, so having the shared constructor assign it before the try is equivalent. The guarded part still covers the IsReadOnlyInternal assignment, and a failure there still releases the base through base.Dispose(true) before the exception goes on.

Chaining keeps the signatures as they are. The component constructor stays public, the parameterless one and the UInt32 one stay internal, and the new one is private and takes two arguments, so no existing call with zero, one or three arguments can bind to it. The parameterless form passes 0 and true, which matches the present state: the field is left at its default of 0 and the color is marked read-only.

InvalidColorValue builds its result from the literal 0x01000000. I give that value a name alongside the layout constants, because its whole meaning comes from lying above the blue byte, and seeing it next to the shifts makes that clear. The property still builds a new instance on each call, through the same UInt32 constructor, so the color it returns is still read-only.

The new constants and helpers are all private. The explanations that used to sit beside individual expressions move to the constants, the chained constructors and the helpers, where each one is said a single time. The remark that bits above 23 are kept stays with the UInt32 constructor, since it is still true there, and the matching remark that they are dropped on a component write goes with the write helper.

A test should pin the packed value of a color built from 10, 20 and 30 as 1971210, then set each component in turn and check that the other two keep their values. Distinct numbers matter here, because equal components would hide a swapped position. It is worth trying 0 and 255 for each one, as those show whether a byte is cleared fully and whether it spills into its neighbour. Beyond that, a color from the component constructor should accept writes, and one from InvalidColorValue should refuse them with the message that the color is read-only.

@@ -28,6 +28,27 @@
         /// green 20, blue 30 packs to 0x1E140A, which is 1971210.
         /// </summary>
         private uint m_aColor;
+
+        // Bit positions of the components inside the packed value. This is the only place that
+        // states the layout; everything else goes through the channel helpers below.
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+
+        /// <summary>
+        /// Covers one component once it has been shifted down to the lowest byte.
+        /// </summary>
+        private const uint ChannelMask = 0xff;
+
+        /// <summary>
+        /// Covers all three components in place, bits 0-23.
+        /// </summary>
+        private const uint RgbMask = 0x00ffffff;
+
+        /// <summary>
+        /// The packed value of the invalid color.
+        /// </summary>
+        private const uint InvalidColorBits = 0x01000000;
         #endregion
 
         #region Public interface
@@ -38,16 +59,40 @@
         /// <param name="green">The green component of the new Color.</param>
         /// <param name="blue">The blue component of the new Color.</param>
         public Color(byte red, byte green, byte blue)
+           // Colors built from components start writable, so the component setters can edit them.
+           : this(packChannels(red, green, blue), false)
+        {
+        }
+        ///<summary>
+        /// Constructs a new uninitialized Color.
+        /// </summary>
+        internal Color()
+           // The packed value is 0 and the color is read-only.
+           : this(0, true)
+        {
+        }
+        ///<summary>
+        /// Constructs a new Colorbased on the native RGB encoding.
+        /// </summary>
+        /// <param name="aColor">an unsigned 32 bit integer built out of 3 [8-bit] values</param>
+        internal Color(UInt32 aColor)
+           // The value is stored as given, with no check on its range; bits above 23 are kept.
+           : this(aColor, true)
+        {
+        }
+        /// <summary>
+        /// Constructs a new Color from a packed value. All other constructors end up here.
+        /// </summary>
+        /// <param name="aColor">The packed value, stored as given.</param>
+        /// <param name="isReadOnly">True if the component setters must refuse to edit the color.</param>
+        private Color(UInt32 aColor, bool isReadOnly)
            : base(0)
         {
+          m_aColor = aColor;
           bool failed = true;
           try
           {
-            // Red is not shifted, so it lands in the lowest byte.
-            m_aColor = ((UInt32)green << 8) | ((UInt32)blue << 16) | red;
-            // Colors built from components start writable, so the component setters can edit
-            // them.
-            IsReadOnlyInternal = false;
+            IsReadOnlyInternal = isReadOnly;
             failed = false;
           }
           finally
@@ -58,47 +103,6 @@
               base.Dispose(true);
           }
         }
-        ///<summary>
-        /// Constructs a new uninitialized Color.
-        /// </summary>
-        internal Color()
-           : base(0)
-        {
-          bool failed = true;
-          try
-          {
-            // The packed value stays 0 here; the read-only flag is the only state this constructor
-            // sets.
-            IsReadOnlyInternal = true;
-            failed = false;
-          }
-          finally
-          {
-            if (failed)
-              base.Dispose(true);
-          }
-        }
-        ///<summary>
-        /// Constructs a new Colorbased on the native RGB encoding.
-        /// </summary>
-        /// <param name="aColor">an unsigned 32 bit integer built out of 3 [8-bit] values</param>
-        internal Color(UInt32 aColor)
-           : base(0)
-        {
-          // The value is stored as given, with no check on its range; bits above 23 are kept.
-          m_aColor = aColor;
-          bool failed = true;
-          try
-          {
-            IsReadOnlyInternal = true;
-            failed = false;
-          }
-          finally
-          {
-            if (failed)
-              base.Dispose(true);
-          }
-        }
         /// <summary>
         /// Get or set the red component of Color. Red color value is from 0 to 255.
         /// </summary>
@@ -107,8 +111,7 @@
            get 
            {
               checkColorValidity();
-              // Red comes from the low byte; for 0x1E140A that is 0x0A, which is 10.
-              return (byte)(m_aColor & 0xff);
+              return getChannel(RedShift);
            }
            set 
            {
@@ -117,10 +120,7 @@
               {
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\source\\APIColor.cpp", 75, "Autodesk::Revit::DB::Color::Red::set"), "The color is read-only");
               }
-              uint tmp = (uint)m_aColor;
-              // Keeps the green and blue bytes, clears everything above bit 23, and puts the new
-              // value in the low byte.
-              m_aColor = ((((uint)(tmp & 0xff00)) >> 8) << 8) | (((uint)(tmp & 0x00ff0000)) >> 16 << 16) | ((uint)value);
+              setChannel(RedShift, value);
            }
         }
         /// <summary>
@@ -131,8 +131,7 @@
            get 
            {
               checkColorValidity();
-              // Green comes from bits 8-15; for 0x1E140A that is 0x14, which is 20.
-              return (byte)((m_aColor >> 8) & 0xff); 
+              return getChannel(GreenShift);
            }
            set 
            {
@@ -140,10 +139,7 @@
               {
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\source\\APIColor.cpp", 82, "Autodesk::Revit::DB::Color::Green::set"), "The color is read-only");
               }
-              uint tmp = (uint)m_aColor;
-              // Keeps blue and red in place, clears bits above 23, and writes the new value into
-              // bits 8-15.
-              m_aColor = ((((uint)(tmp & 0x00ff0000)) >> 16) << 16) | ((uint)(value << 8) |( tmp & 0x000000ff));
+              setChannel(GreenShift, value);
            }
         }
         /// <summary>
@@ -154,7 +150,7 @@
            get
            {
               checkColorValidity();
-              return (byte)((m_aColor >> 16) & 0xff);
+              return getChannel(BlueShift);
            }
            set 
            {
@@ -162,10 +158,7 @@
               {
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\source\\APIColor.cpp", 89, "Autodesk::Revit::DB::Color::Blue::set"), "The color is read-only");
               }
-              uint tmp = (uint)m_aColor;
-              // Keeps green and red in place, clears bits above 23, and writes the new value into
-              // bits 16-23.
-              m_aColor = ((((uint)(tmp & 0xff00)) >> 8) << 8) | ((uint)(value << 16)) | (tmp & 0x000000ff);
+              setChannel(BlueShift, value);
            }
         }
 
@@ -176,7 +169,7 @@
         {
            // Bit 24 lies above all three channels, so this value cannot be produced by the byte
            // constructor. A new instance is returned on each call.
-           get { return new Color(0x01000000); }
+           get { return new Color(InvalidColorBits); }
         }
 
         internal uint getAColor()
@@ -189,6 +182,32 @@
         /* ---------------------------------------------------------- */
         /*  All the following functions belong to implementation part */
         /* ---------------------------------------------------------- */
+        /// <summary>
+        /// Packs three components into one value. Red 10, green 20, blue 30 gives 0x1E140A.
+        /// </summary>
+        private static uint packChannels(byte red, byte green, byte blue)
+        {
+           return ((uint)red << RedShift) | ((uint)green << GreenShift) | ((uint)blue << BlueShift);
+        }
+
+        /// <summary>
+        /// Reads the component that starts at the given bit. Callers check validity first.
+        /// </summary>
+        private byte getChannel(int shift)
+        {
+           return (byte)((m_aColor >> shift) & ChannelMask);
+        }
+
+        /// <summary>
+        /// Replaces the component that starts at the given bit. Callers check IsReadOnly first.
+        /// </summary>
+        private void setChannel(int shift, byte value)
+        {
+           // Keeps the other two components and clears everything above bit 23.
+           uint others = m_aColor & RgbMask & ~(ChannelMask << shift);
+           m_aColor = others | ((uint)value << shift);
+        }
+
         private void checkColorValidity()
         {
            // Reads of components throw rather than return bytes from an invalid or uninitialized
